The sound tests only cover start-up with sound stored off and the toggle on a fresh install. Nothing checks that a stored "on" volume starts the game audible, or that muting from that state updates the flag and the sprite. Both paths need coverage.

Two tests cover sound today. StartUpTakesTheManagersTimeScaleAndTheStoredSound stores PlayerVolume 0. It checks that start-up reads that value: soundsOn false, AudioListener.volume 0 and soundsOFFSprite on soundSprite. SoundToggleOnAFreshInstallTurnsSoundOn starts with nothing stored. It toggles twice. After the second toggle it checks only that PlayerVolume is 0 and the listener volume is 0. It does not check whether soundsOn or the sprite follow.

That leaves two gaps. The mute step could leave the menu saying sound is on while the listener is silent, and no test would notice. The path most players hit after their first session is also untested: a stored value of 1 read at start-up and then switched off.

I want to stay within the existing tests' own style rather than rework them. I'll tighten the fresh-install test so the second toggle also asserts soundsOn false and soundsOFFSprite, and I'll correct its comment to mention the sprite. Then I'll add one test that runs the path from a stored value. It sets PlayerPrefs PlayerVolume to 1 before the first frame, which is the moment start-up reads it. After that frame I expect soundsOn true, AudioListener.volume 1 and soundsONSprite. One EnableSound call should then write 0, set soundsOn false, drop the listener to 0 and show soundsOFFSprite. The checks mirror the stored-0 start-up test, so the three sound tests together cover stored off, stored on and nothing stored.

Concretely: with PlayerVolume 1 stored, start-up today presumably gives soundsOn true and volume 1, but no assertion holds it. After the change, a wrong volume or sprite at start-up fails the new test, and so does any of the four values after the toggle. The listener volume of 1 for sound on is inferred from the 0 used for muted. That should be checked against how start-up sets it. No existing check is dropped or loosened. The new test uses only members the file already touches.

@@ -113,7 +113,7 @@
     public void SoundToggleOnAFreshInstallTurnsSoundOn()
     {
         // With no stored volume, the first toggle writes 1 and shows the on sprite. The second
-        // writes 0 and mutes the listener.
+        // writes 0, mutes the listener and shows the off sprite.
         Host.Frame(0.02f);
         menu.EnableSound();
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
@@ -122,6 +122,24 @@
         menu.EnableSound();
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerVolume"));
         Assert.Equal(0f, AudioListener.volume);
+        Assert.False(menu.soundsOn);
+        Assert.Same(menu.soundsOFFSprite, menu.soundSprite.sprite);
+    }
+
+    [Fact]
+    public void StartUpWithStoredSoundOnThenToggleMutes()
+    {
+        // A stored volume of 1 starts audible with the on sprite. One toggle writes 0 and mutes.
+        PlayerPrefs.SetInt("PlayerVolume", 1);
+        Host.Frame(0.02f);
+        Assert.True(menu.soundsOn);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Same(menu.soundsONSprite, menu.soundSprite.sprite);
+        menu.EnableSound();
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerVolume"));
+        Assert.False(menu.soundsOn);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Same(menu.soundsOFFSprite, menu.soundSprite.sprite);
     }
 
     [Fact]
